The profile round-trip tests stop after one trip: a profile built in code is saved, opened again and read. Nothing checks that a profile which itself came from disk can be changed and saved again, yet that is how a settings file is normally used from its second session on. Please extend the existing round-trip tests for plain values, for exponent numbers and for the matrix, so that each also covers a second save from a loaded profile. Changed values must come back changed, and untouched ones must keep value and type.

The round-trip tests here end at the first reader. In the exponent test a manager opens the path, reads Tiny as 1e-5 and Huge as 1.5e20, and the try block closes. In the matrix test the manager that loads the file is not even kept in a variable; it exists only long enough to hand back the Grid value. So what gets saved is always a profile whose values were set in code, and what gets loaded is never written out again.

That leaves out the ordinary life of a settings file. After the first session every save starts from values that came out of the file, with perhaps one or two replaced. The loaded form of a value could differ from the form it had when it was set, for example by being held as text until somebody asks for it with a typed default. I don't know that it does, and I have no sign of a fault, but a mistake there would pass all three tests as they stand.

I prefer to continue the existing tests over writing a separate one. The file is already on disk at that point, the first-trip assertions have just established what was loaded, and the finally block already cleans up. A separate test would need its own temp path and would repeat the whole first trip before reaching the part that matters. The cost is that a failure on the first trip hides the second, which is acceptable because the second means nothing without the first.

Each second save should follow a real change. If I only called Save on an untouched reader, a Save that did nothing would still leave the first file in place and the test would pass. With Huge the difference is plain: under the present lines the last thing read is 1.5e20 and the test is over. Under the new lines the reader sets Huge to 2.5e20 and saves, and a third manager must read 2.5e20 while Tiny is still 1e-5. A Save that wrote nothing would give 1.5e20 and fail.

For the plain values I replace Count with 43 and Bins with the two-element array 8, 16, then expect Gain 1.25, Enabled true, Mode.On and the name "EtBr" to come through untouched. Replacing an array is worth having because old elements left behind next to the new ones would show up as a longer array. For the untouched values I pass defaults that differ from what I expect, such as 0.0 for Gain and Mode.Off for Mode, so a lost key cannot pass by falling back to its default.

The matrix needs slightly different handling. I keep the reader in a variable and change a separate Label value instead of editing the loaded grid, because I have not checked whether the profile hands out its own instance or a copy, and the test should not depend on that. The grid is then written purely from its loaded form. Today row 0 is compared once with "EtBr", 1.5 and null; afterwards the same three cells must also survive the second trip, which is where an empty cell could turn into an empty string. I also check that the reloaded grid has three rows and three columns, which the present assertions on the loaded matrix do not state, and the fallback of 1 by 1 cannot satisfy that.

One thing I deliberately leave unpinned is Missing. The lookup with default 7 stores that default, so the second save probably writes it to the file as well. Whether a default that was merely looked up belongs on disk is a design question, and a round-trip test is the wrong place to settle it by accident. The existing assertions about it stay exactly as they are, and the new ones do not mention the key.

The rest is small. The comment at the top of the file should say that the round trips now save twice, so a reader knows why each test opens a third manager. No existing assertion is dropped or loosened, and only test code is affected. If one of the new assertions does fail, that points at how loaded values are written back, and it should be dealt with there, not by softening the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared library helpers. PrivateProfileManager keeps typed values in an XML file,
  * rejecting other file versions and unknown nodes, and PrivateProfile raises change events and
- * clones. The remaining tests cover Matrix growth and persistence, the Statistics and Search
+ * clones. The round-trip tests save twice, the second time from a profile that was itself loaded.
+ * The remaining tests cover Matrix growth and persistence, the Statistics and Search
  * helpers, and the General string checks. File tests write to a GUID-named temp file and delete it
  * in finally.
  */
@@ -48,6 +49,20 @@
                 // After the lookup with default 7, the lookup without a default also gives 7, so
                 // the default was stored as the value.
                 Assert.Equal(7, reader.GetProperty("Missing"));
+
+                // A loaded profile must save as well as one built in code: replaced values come
+                // back replaced, and untouched ones keep their value and type.
+                reader.SetProperty("Count", 43);
+                reader.SetProperty("Bins", new[] { 8, 16 });
+                reader.Save();
+
+                PrivateProfileManager again = new PrivateProfileManager(path);
+                Assert.Equal(43, again.GetProperty("Count", 0));
+                Assert.Equal(new[] { 8, 16 }, again.GetProperty("Bins", new int[0]));
+                Assert.Equal(1.25, again.GetProperty("Gain", 0.0));
+                Assert.True(again.GetProperty("Enabled", false));
+                Assert.Equal(Mode.On, again.GetProperty("Mode", Mode.Off));
+                Assert.Equal("EtBr", again.GetProperty("Name", ""));
             }
             finally
             {
@@ -72,6 +87,14 @@
                 PrivateProfileManager reader = new PrivateProfileManager(path);
                 Assert.Equal(1e-5, reader.GetProperty("Tiny", 0.0));
                 Assert.Equal(1.5e20, reader.GetProperty("Huge", 0.0));
+
+                // Tiny is now written from its loaded form, next to a replaced Huge.
+                reader.SetProperty("Huge", 2.5e20);
+                reader.Save();
+
+                PrivateProfileManager again = new PrivateProfileManager(path);
+                Assert.Equal(1e-5, again.GetProperty("Tiny", 0.0));
+                Assert.Equal(2.5e20, again.GetProperty("Huge", 0.0));
             }
             finally
             {
@@ -141,10 +164,24 @@
                 writer.Save();
                 // The 3 × 3 matrix is only the fallback; the cast works because the stored value
                 // comes back as a Matrix.
-                Matrix back = (Matrix)new PrivateProfileManager(path).GetProperty("Grid", new Matrix(3, 3));
+                PrivateProfileManager reader = new PrivateProfileManager(path);
+                Matrix back = (Matrix)reader.GetProperty("Grid", new Matrix(3, 3));
                 Assert.Equal(new object[] { 0, 7, 8 }, back.GetRow(2));
                 Assert.Equal(5, back.GetData(1, 2));
                 Assert.Equal(new object[] { "EtBr", 1.5, null }, back.GetRow(0));
+
+                // Only the label changes, so the second save writes the grid as it was loaded. The
+                // 1 × 1 fallback cannot pass for it.
+                reader.SetProperty("Label", "second");
+                reader.Save();
+                PrivateProfileManager again = new PrivateProfileManager(path);
+                Assert.Equal("second", again.GetProperty("Label", ""));
+                Matrix twice = (Matrix)again.GetProperty("Grid", new Matrix(1, 1));
+                Assert.Equal(3, twice.Rows);
+                Assert.Equal(3, twice.Columns);
+                Assert.Equal(new object[] { 0, 7, 8 }, twice.GetRow(2));
+                Assert.Equal(5, twice.GetData(1, 2));
+                Assert.Equal(new object[] { "EtBr", 1.5, null }, twice.GetRow(0));
             }
             finally
             {
